Retrieving only works when everything it needs is in place. If the local workbook has been moved, was never chosen or is locked by another program, if the online project has no retrieval file yet, or if no parameter has been chosen, pressing Retrieve fails with an exception or asks the reader for a file that does not exist.

In each of these cases the user should get a message naming the problem and stay on the current step, with no doors or saved preferences touched. Calling code should get no report and be able to tell why. Successful retrievals must behave as before.

Retrieve assumes that its two inputs exist. It calls ReadWorkbook and uses the result straight away, and it takes the definition from Config.HardwareSetParameterElement without asking whether there is one. RetrieveCommand calls Retrieve and carries on to store the schedule ids, perhaps save the selection, and move to the next step. Nowhere is there a way to say that the retrieval cannot run.

The offline branch of ReadWorkbook hands Config.DropboxFile directly to File.ReadAllBytes. Take a configured path of C:\Transfer\doors.xlsx whose file has since been deleted. Path.GetFileName gives doors.xlsx, then ReadAllBytes throws a FileNotFoundException, which leaves Retrieve and then the command. With no path at all, ReadAllBytes throws an ArgumentNullException instead. Both are ordinary situations for a file that a person picks and that lives on a shared or synchronised disk.

A file that exists can still refuse to open. A workbook that is open in a spreadsheet program is often locked, and ReadAllBytes then throws an IOException; a file without read permission gives an UnauthorizedAccessException. The remedy differs from the missing case, since the user has to close the workbook rather than look for it, so I want a separate reason for it.

The online branch has a quieter version of the same gap. It orders the project's retrieval files by date and takes the first or default. For a project with an empty list, file is null, fileName becomes null, and file?.Id passes null to ExcelServiceReader. The existing comment even says so. What the reader does with a null id is its own affair, but it cannot be anything useful, and it probably fails with an error that says nothing about the project having no file.

The third gap is the parameter. When Config.HardwareSetParameterElement is null, GetDefinition is called on nothing, and only after the workbook has been read. The wizard probably lets the parameter step be passed without a choice; that path still has to be checked, but Retrieve is public and should not depend on every route to it having been careful.

I represent the reason with an enum, RetrieveProblem, in the same manner as ParameterWarning, and expose the last outcome through a Problem property. Retrieve sets it on every call, starting from the parameter check, so a reason from a previous attempt cannot survive into a later one. When the value is anything other than None, Retrieve returns null before the doors are collected or a transaction is opened, so the model is untouched.

The alternative would be to throw a dedicated exception from ReadWorkbook and catch it in the command. I prefer the return value because these are expected states of the input rather than faults, and the parameter check already works by returning a value which the window then explains. Catching everything around Retrieve in the command would be worse: it would dress a failure in the middle of the door writes up as a missing file.

Another possibility is a separate check that runs before Retrieve, as a command condition or as its own method. Offline that would leave a gap between checking and reading, and online it would mean asking the service for the file list twice. Putting the decision inside ReadWorkbook keeps it next to the one lookup that is actually used. The list is also requested anew on each press, so a user can probably add a file and simply try again.

For the local file I use File.Exists first, which returns false for a null or empty path as well as for a missing file, so both land on LocalFileMissing. Only the ReadAllBytes call sits inside the try, with a filter for IOException and UnauthorizedAccessException. If the file disappears between the two calls, the FileNotFoundException is an IOException and becomes LocalFileUnreadable, which is close enough. ExcelToCSV stays outside the try, so a corrupt workbook still surfaces exactly as it does now.

After ReadWorkbook I test Problem and not whether the workbook is null. That way a null coming from one of the Excel readers is not mistaken for one of these known cases and shown with a blank message. Similarly, a workbook that is read but whose sheets all fail IsDataValid is not a new stop: the filter simply leaves an empty door list, and that path goes on as it does today.

RetrieveCommand then has a simple decision. On null it shows the message and returns, so Config.ScheduleIds is not overwritten, the selection is not saved and MoveTo is not called; the user remains on the step where the button was pressed. Report is not cleared on a failed attempt, because a report from an earlier successful run still describes doors that really were written.

The message uses the same ZenvatroMessageWindow as the parameter warnings, with a BACK button that only closes it. The existing warning contents are dedicated controls, but one or two sentences do not justify four more of them, so I wrap a TextBlock in a UserControl, which needs the System.Windows.Controls import. Logging and showing the dialog move to a small ShowMessage method that both kinds of message share, so the parameter warnings keep their log line and their dialog call. I cast the command argument to Window the way the parameter warning is handed its owner; whether the Retrieve button really passes its window should be checked in the view.

Going back to the examples: with the deleted C:\Transfer\doors.xlsx, Retrieve now returns null, Problem is LocalFileMissing, and the message quotes the full path. With an online project whose file list is empty, Problem is NoRetrievalFile and ExcelServiceReader is never constructed. With one file in the list, file.Id is the same value that file?.Id gave, so the reader gets what it gets today.

The plug-in's own command and the wizard tests construct this class, and neither the constructor nor CheckSelectedParameter changes for them. New tests should pin down a null return and the right Problem value for a missing local path, an empty path, a file held open exclusively, an empty online list and an absent parameter, and in each case that the door parameters keep their values. One more should fail first, put the file in place, call Retrieve again and expect a report with Problem back at None, because a stale reason is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * that report SkipStep and refreshes the page it lands on. Leaving the project step saves its
  * selection. Leaving the parameter step stores the chosen parameter and may stop on a warning.
  * RetrieveCommand reads the workbook, writes hardware set values into the model's doors in one
- * transaction, and fills the report step; ViewReportCommand then writes that report to a workbook.
+ * transaction, and fills the report step. Without a chosen parameter or a readable workbook it
+ * shows a message and stays on the step instead. ViewReportCommand writes the report to a workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,6 +42,22 @@
     }
 
     /// <summary>
+    /// What keeps a retrieval from running.
+    /// </summary>
+    public enum RetrieveProblem
+    {
+        None,
+        /// <summary>No parameter is chosen to receive the hardware set numbers.</summary>
+        NoParameter,
+        /// <summary>Online: the project has no retrieval file.</summary>
+        NoRetrievalFile,
+        /// <summary>Offline: no workbook is chosen, or it does not exist.</summary>
+        LocalFileMissing,
+        /// <summary>Offline: the workbook exists but cannot be opened, for example because it is locked.</summary>
+        LocalFileUnreadable
+    }
+
+    /// <summary>
     /// Host of <see cref="ImportWindowView"/>: walks the Retrieve steps (project, schedules, parameter, review,
     /// report) and runs the retrieval: the retrieval workbook's hardware set numbers are written into the
     /// chosen parameter of the model's doors in one transaction.
@@ -84,6 +102,10 @@
         public EditParameterViewModel ParameterStep { get; }
         public ReportViewModel ReportStep { get; }
         public RetrieveReport Report { get; private set; }
+        /// <summary>
+        /// Why the last call of <see cref="Retrieve"/> gave no report; None when it gave one.
+        /// </summary>
+        public RetrieveProblem Problem { get; private set; }
 
         public IStepViewModel CurrentStep => _steps[_stepIndex];
         public bool CanNext => CurrentStep.CanNext;
@@ -128,7 +150,12 @@
 
         public ICommand RetrieveCommand => new Command(o =>
         {
-            Retrieve();
+            // When the retrieval cannot run, the wizard stays on this step and nothing is saved.
+            if (Retrieve() == null)
+            {
+                ShowRetrieveProblem(o as Window);
+                return;
+            }
             // The retrieved schedules' unique ids are kept on Config before the selection is
             // saved, so they are part of what is saved.
             Config.ScheduleIds = Config.Schedules.Select(s => s.UniqueId).ToArray();
@@ -244,6 +271,47 @@
                     model.Content = new HiddenParameterMessageControl { ParameterName = name };
                     break;
             }
+            ShowMessage(model, window);
+        }
+
+        /// <summary>
+        /// Tells the user why the retrieval did not run and what can be done about it.
+        /// </summary>
+        private void ShowRetrieveProblem(Window window)
+        {
+            string text = null;
+            var model = new ZenvatroMessageWindowViewModel { RightButtonText = "BACK" };
+            model.RightButtonCommand = model.CloseCommand;
+            switch (Problem)
+            {
+                case RetrieveProblem.NoParameter:
+                    model.Header = "Parameter Missing";
+                    text = "No parameter is chosen to receive the hardware set numbers. Go back and choose one.";
+                    break;
+                case RetrieveProblem.NoRetrievalFile:
+                    model.Header = "No Retrieval File";
+                    text = "The chosen project has no retrieval file yet, so there is nothing to retrieve.";
+                    break;
+                case RetrieveProblem.LocalFileMissing:
+                    model.Header = "Workbook Not Found";
+                    text = string.IsNullOrEmpty(Config.DropboxFile)
+                        ? "No retrieval workbook is chosen."
+                        : $"The retrieval workbook \"{Config.DropboxFile}\" does not exist.";
+                    break;
+                case RetrieveProblem.LocalFileUnreadable:
+                    model.Header = "Workbook Not Readable";
+                    text = $"The retrieval workbook \"{Config.DropboxFile}\" cannot be opened. Close it in other programs and try again.";
+                    break;
+            }
+            model.Content = new UserControl
+            {
+                Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 }
+            };
+            ShowMessage(model, window);
+        }
+
+        private static void ShowMessage(ZenvatroMessageWindowViewModel model, Window window)
+        {
             LoggerService.LogInfo("RETRIEVE: Showing message \"" + model.Header + "\"");
             ZenvatroMessageWindow.ShowDialog(model, window);
         }
@@ -256,6 +324,7 @@
 
         /// <summary>
         /// Reads the retrieval workbook: the project's newest retrieval file through its SAS URL, or the local file.
+        /// When there is no workbook to read, sets <see cref="Problem"/> and returns null.
         /// </summary>
         private List<KeyValuePair<string, List<List<string>>>> ReadWorkbook(out string fileName)
         {
@@ -263,24 +332,54 @@
             {
                 // Offline, the workbook is read from the local file named in the configuration.
                 fileName = Path.GetFileName(Config.DropboxFile);
-                return ExcelService.ExcelToCSV(File.ReadAllBytes(Config.DropboxFile));
+                // File.Exists is false for a path that was never set, too.
+                if (!File.Exists(Config.DropboxFile))
+                {
+                    Problem = RetrieveProblem.LocalFileMissing;
+                    return null;
+                }
+                byte[] content;
+                try
+                {
+                    content = File.ReadAllBytes(Config.DropboxFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the workbook is still open in another program.
+                    Problem = RetrieveProblem.LocalFileUnreadable;
+                    return null;
+                }
+                return ExcelService.ExcelToCSV(content);
             }
             // Takes the newest retrieval file by creation date, with a missing date sorted as the
-            // earliest. With no files, the file name and id passed on are null.
+            // earliest.
             var file = _braledorService.GetRevitRetrievalFiles(Config.ProjectId)
                 .OrderByDescending(f => f.CreatedOn.GetValueOrDefault())
                 .FirstOrDefault();
             fileName = file?.Name;
-            return new ExcelServiceReader(_configurationManager).ExcelToCSV(_braledorService, Config.ProjectId, file?.Id);
+            // With no files there is no id to ask the reader for.
+            if (file == null)
+            {
+                Problem = RetrieveProblem.NoRetrievalFile;
+                return null;
+            }
+            return new ExcelServiceReader(_configurationManager).ExcelToCSV(_braledorService, Config.ProjectId, file.Id);
         }
 
         /// <summary>
         /// Writes each door's hardware set number into the chosen parameter of the door with the same unique id,
-        /// and reports the doors updated and the doors not located in the model.
+        /// and reports the doors updated and the doors not located in the model. Returns null, with the reason in
+        /// <see cref="Problem"/> and the model untouched, when there is no parameter to fill or no workbook to read.
         /// </summary>
         public RetrieveReport Retrieve()
         {
+            // Set on every call, so the reason of an earlier attempt does not linger.
+            Problem = Config.HardwareSetParameterElement == null ? RetrieveProblem.NoParameter : RetrieveProblem.None;
+            if (Problem != RetrieveProblem.None)
+                return null;
             var workbook = ReadWorkbook(out var fileName);
+            if (Problem != RetrieveProblem.None)
+                return null;
             // Workbook sheets that fail IsDataValid are dropped before their doors are read.
             var zenvatroDoors = workbook.Select(s => new BraledorScheduleModel(s.Key, s.Value))
                 .Where(m => m.IsDataValid())
